Resetting a player's attributes breaks on skill or equipment arrays that are not exactly the expected shape. An equipment array shorter than the number of equipment slots throws an index error partway through the reset. An empty skill slot throws a null reference. A skill array with more than five element slots writes into attributes that lie past the five element attack and defense values. Any of these leaves the role with a half-built base and a final result that was never recomputed. Missing slots should count as empty, extra skill slots should be ignored, and the reset should always finish.

ResetPlayer clears Base and writes the table values. Then it calls AddSkills and AddEquipments, and only after those does it force UpdateAttributes. If either helper throws, the forced update never runs. Base is left holding the table values and perhaps some of the skill and equipment sums. Final keeps whatever it held before the reset. The caller gets an exception in the middle of what should be a plain refresh of the role. The same RoleFightAttribute is kept and reused, so the stale state lasts beyond that one call.

AddEquipments runs i from 0 up to (int)eEquipment.Count and reads equipments[i] without looking at the array length. Its own comment warns that a shorter array throws. Nothing about a BaseItem[] promises that length. A caller that builds the array from the slots a role actually has can easily pass fewer. For example, if eEquipment.Count were 8 and the array had six entries, i = 6 would throw after the first six items were already summed into Base. An array longer than the count is already fine, because the extra entries are never read.

AddSkills has two separate faults. First, it reads skill.Level on every entry from index 1 onward, so one null entry throws. Second, it bounds the loop only by skills.Length. The write goes to MetalAtk + i - 1 and MetalDef + i - 1, and the comment says only slots 1 to 5 map to element attributes. A skill array of length 8 therefore adds slots 6 and 7 into Base.Attributes[MetalAtk + 5] and [MetalAtk + 6], and likewise past MetalDef. Those indices are whatever attributes happen to follow EarthAtk and EarthDef. That is silent corruption of unrelated stats, not an exception, which makes it the worse of the two.

The fix should live in the two helpers, not in ResetPlayer. ResetPlayer's order matters: the table values first, then skills and equipment adding onto them, then the forced update. Wrapping that order in a try/finally would still leave Base partly filled. Clamping the loops means the helpers never fail in the first place. Every slot that exists still contributes exactly what it does today.

For skills, I also want the number five to come from the enum and not from a literal. The code already assumes that MetalAtk through EarthAtk are consecutive, because it indexes them as MetalAtk + i - 1. So I define a private constant ElementSkillSlots as EarthAtk minus MetalAtk plus one, which is probably 5. Both the loop bound and the comment can then rest on the same assumption the indexing already makes. The cast of an enum member to int is a constant expression, so the field can be const. The upper index becomes Mathf.Min(skills.Length - 1, ElementSkillSlots), and the loop runs while i is at most that value. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Empty slots are skipped with a null check next to the existing Level > 0 test. That matches how AddEquipments already treats a null BaseItem. SkillLevel must be a reference type for this, and the old comment's demand that every entry be non-null implies it is.

For equipment, the loop bound becomes Mathf.Min(equipments.Length, (int)eEquipment.Count). Entries past eEquipment.Count are still ignored, as before. Missing trailing slots simply contribute nothing, the same as a null entry does today.

Now the edge cases in values. A skill array of length 8 with all levels above zero: today it writes to MetalAtk + 0 through MetalAtk + 6. With the new bound, last is Mathf.Min(7, 5) = 5, so only MetalAtk through MetalAtk + 4 and the matching defence slots change, and slots 6 and 7 are ignored. A length of 4 gives last = Mathf.Min(3, 5) = 3, identical to the current loop. A length of 0 gives last = -1 and a length of 1 gives last = 0. In both cases nothing runs, again the same as today. An array with a null at index 2 and a valid skill at index 3 used to throw at index 2. Now it skips that slot and still adds index 3 into MetalAtk + 2 and MetalDef + 2.

Nothing outside these helpers changes. The callers keep the same signatures and the same results for well-formed inputs: RoleModule calls ResetPlayer with StateLevel, Gongfa and Equipments, and BaseRole and BuffBase hold a RoleFightAttribute. The monster reset does not touch the helpers. The panacea methods are unaffected. Several comments have to change so they stay true: the header should mention the tolerated shapes, the AddEquipments comment about an index error is now false, and the AddSkills comment saying every entry must be non-null must go.

A test should reset a player with an equipment array one slot shorter than eEquipment.Count. It should check that no exception escapes and that Final equals the table values plus the skills plus the equipment present. A second test should pass skills with a null at one slot and an extra entry beyond slot five, each with non-zero EleAtk. It should assert that only the five element attack and defense attributes move, and by the expected amounts, while the attribute right after EarthAtk keeps its table value.

@@ -1,7 +1,9 @@
 /*
  * Fills a role's base attributes from configuration data and equipment, and manages elixir
  * modifiers. ResetPlayer and ResetYaoShouSenlinMonster each clear Base, write fresh values, and
- * force UpdateAttributes so Final is recomputed at once. Modifiers already added are kept and
+ * force UpdateAttributes so Final is recomputed at once. ResetPlayer accepts equipment arrays
+ * shorter than eEquipment.Count and skill arrays with empty slots or more slots than there are
+ * elements; missing, empty and extra slots add nothing. Modifiers already added are kept and
  * applied again. AddPanacea and RemovePanacea only change the modifier list, so the caller must
  * call UpdateAttributes to see their effect.
  */
@@ -12,6 +14,10 @@
 {
     public class RoleFightAttribute : FightAttribute<RoleAttrCollection>
     {
+        // Skill slots 1 to ElementSkillSlots feed the consecutive element attributes starting at
+        // MetalAtk and MetalDef. Later slots have no element attribute of their own.
+        private const int ElementSkillSlots = (int)ZenroNor.eRoleAttribute.EarthAtk - (int)ZenroNor.eRoleAttribute.MetalAtk + 1;
+
         /// <summary>
         /// 重置角色基础属性
         /// </summary>
@@ -115,9 +121,11 @@
         {
             if (equipments != null)
             {
-                // Every slot up to eEquipment.Count is read, so the array must be at least that
-                // long or an index error is thrown.
-                for (int i = 0; i < (int)eEquipment.Count; i++)
+                // Only slots present in both the array and eEquipment are read. A shorter array
+                // leaves its missing slots empty instead of throwing halfway through ResetPlayer,
+                // and entries past eEquipment.Count are ignored.
+                int count = Mathf.Min(equipments.Length, (int)eEquipment.Count);
+                for (int i = 0; i < count; i++)
                 {
                     BaseItem equipment = equipments[i];
                     if (equipment != null)
@@ -132,13 +140,15 @@
         {
             if (skills != null)
             {
-                // Slot 0 is skipped. Skills 1 to 5 feed MetalAtk to EarthAtk and MetalDef to
-                // EarthDef. Every entry must be non-null, and only gongfa skills return non-zero
-                // values here.
-                for (int i = 1; i < skills.Length; i++)
+                // Slot 0 is skipped. Skills 1 to ElementSkillSlots feed MetalAtk to EarthAtk and
+                // MetalDef to EarthDef. Later slots have no element attribute and are ignored
+                // instead of spilling into the attributes that follow. Empty slots are skipped,
+                // and only gongfa skills return non-zero values here.
+                int last = Mathf.Min(skills.Length - 1, ElementSkillSlots);
+                for (int i = 1; i <= last; i++)
                 {
                     SkillLevel skill = skills[i];
-                    if (skill.Level > 0)
+                    if (skill != null && skill.Level > 0)
                     {
                         Base.Attributes[(int)ZenroNor.eRoleAttribute.MetalAtk + i - 1] += skill.EleAtk;
                         Base.Attributes[(int)ZenroNor.eRoleAttribute.MetalDef + i - 1] += skill.EleDef;
